The battery bus monitor only watches for low voltage. A reading that climbs too high passes without notice, and the bus reports nothing wrong. That happens with a charging fault or a regulation failure, and it can damage equipment on the bus. The monitor should also flag readings above a ceiling in every mission state, including EndMission. It should escalate the way under-voltage does. The ceiling needs a sensible default, and callers must be able to change it through OverVoltageThreshold. It must never be set at or below the under-voltage limit.

Today getVoltsAndMilliAmps fetches a reading from the LTC2946, stores it in emData and checks only one thing. When the state is not EndMission and emData.volts is strictly below busVoltageEndMissionThreshold (26.5), it calls underVoltageError.logError(). There is no upper bound anywhere in the class. A bus sitting at 40 V gets returned to the caller exactly like a healthy one, and no error handler ever hears about it. The problem is just that the check is one-sided.

I will mirror the existing under-voltage machinery rather than invent something new. That means a second ErrorHandler built with the same arguments: a count of 3, a 10000-hour TimeSpan held in its own static field, its own label and ErrorType.Temporary. Its criticalErrorHandler also gets wired to ErrorHandler.setRecoveryMode. A rising bus voltage is probably as mission-threatening as a falling one, so repeated over-voltage should escalate the same way, presumably to recovery mode after three logged errors within the window. I could reuse underVoltageError with a different condition, but then the two faults would share one counter and one label, and nobody could tell from the log which direction the bus went.

The state gate is the one place where the two checks deliberately differ. Under-voltage is suppressed in EndMission because the battery is expected to run down then. Over-voltage has no such excuse, so I put its check ahead of the EndMission test and apply it in every state. Like the existing test, it is strict: only readings above the ceiling count.

The ceiling lives in a new instance field, busVoltageOverThreshold, defaulting to 33.6. It is exposed through a public OverVoltageThreshold property so the limit can be matched to the pack that is actually fitted. The setter rejects any value at or below busVoltageEndMissionThreshold with ArgumentOutOfRangeException from System, which is already imported. Without that guard, a ceiling below the floor could make every reading an error of one kind or the other. I keep the under-voltage threshold private and unchanged, since nothing asks for it to move. The header comment describes only the under-voltage behaviour and a single error handler, so I rewrite it to cover both handlers and the new check. I also add a short comment at the new check explaining why it ignores the state.

Some examples, all in a non-EndMission state. A reading of 34.0 V logs nothing today because it is not below 26.5. With the new check it exceeds 33.6 and calls overVoltageError.logError(). A reading of exactly 33.6 V logs nothing either way. A reading of 25.0 V logs under-voltage both before and after, and does not touch the over-voltage handler. In EndMission, 34.0 V logs nothing today and logs over-voltage afterwards, while 25.0 V stays silent in both versions. The returned emData is the same reading as before in every case, so callers see no difference in the value they get back.

A test should check four things. First, readings just above and just below 33.6 fall on the correct side of the strict comparison. Second, the over-voltage check fires in EndMission while the under-voltage check stays suppressed there. Third, setting OverVoltageThreshold to 26.5 or lower throws and leaves the old ceiling in place. Fourth, a valid new ceiling moves the trip point. The constructor still runs once through Nested, so both handlers are created together, and the new static fields are initialised before the constructor uses them.

@@ -1,9 +1,10 @@
 /*
  * Reads bus voltage and current from an LTC2946 energy monitor and logs an error for readings
- * under 26.5 V, except in the EndMission state. One instance exists, built on first use of
- * Instance through the nested class. Its constructor creates the error handler kept in a static
- * field and wires that handler's critical event to recovery mode. getVoltsAndMilliAmps reads,
- * checks and returns one reading, which it also keeps in a static field.
+ * under 26.5 V, except in the EndMission state, and for readings over the over-voltage threshold
+ * (33.6 V by default, settable through OverVoltageThreshold) in every state. One instance exists,
+ * built on first use of Instance through the nested class. Its constructor creates the two error
+ * handlers kept in static fields and wires each handler's critical event to recovery mode.
+ * getVoltsAndMilliAmps reads, checks and returns one reading, which it also keeps in a static field.
  */
 using System;
 using System.Text;
@@ -17,10 +18,15 @@
         public sealed class EnergyMonitorBatteryBus
         {
             private double busVoltageEndMissionThreshold = 26.5;
+            private double busVoltageOverThreshold = 33.6;
 
             private static ErrorHandler underVoltageError;
             private static TimeSpan underVoltageErrorTS = new TimeSpan(10000, 0, 0);
             private static StringBuilder underVoltageLabel = new StringBuilder("Bat Bus Under Voltage Error");
+
+            private static ErrorHandler overVoltageError;
+            private static TimeSpan overVoltageErrorTS = new TimeSpan(10000, 0, 0);
+            private static StringBuilder overVoltageLabel = new StringBuilder("Bat Bus Over Voltage Error");
 
             private static EnergyMonitorLTC2946.EM_VandI emData;
             private EnergyMonitorLTC2946 em = new EnergyMonitorLTC2946(new I2CDevice.Configuration(0x6F, 400), EnergyMonitorLTC2946.VoltageSource.Vdd, 0.025, 0.5, 0);
@@ -29,6 +35,19 @@
             {
                 underVoltageError = new ErrorHandler(3, underVoltageErrorTS, underVoltageLabel, ErrorHandler.ErrorType.Temporary);
                 underVoltageError.criticalErrorHandler += ErrorHandler.setRecoveryMode;
+                overVoltageError = new ErrorHandler(3, overVoltageErrorTS, overVoltageLabel, ErrorHandler.ErrorType.Temporary);
+                overVoltageError.criticalErrorHandler += ErrorHandler.setRecoveryMode;
+            }
+
+            public double OverVoltageThreshold
+            {
+                get { return busVoltageOverThreshold; }
+                set
+                {
+                    if (value <= busVoltageEndMissionThreshold)
+                        throw new ArgumentOutOfRangeException("value");
+                    busVoltageOverThreshold = value;
+                }
             }
 
             public static EnergyMonitorBatteryBus Instance
@@ -45,6 +64,10 @@
             public EnergyMonitorLTC2946.EM_VandI getVoltsAndMilliAmps()
             {
                 emData = em.getVandI();
+                // Over voltage is checked in every state, EndMission included, and strictly above
+                // the threshold: at the default, 33.7 V logs an error, while 33.6 V does not.
+                if (emData.volts > busVoltageOverThreshold)
+                    overVoltageError.logError();
                 if (SV.CurrentState != CPFStates.EndMission)
                 {
                     // The test is strictly below the threshold: 26.4 V logs an error, while 26.5 V
